On the login screen, pressing the keyboard's return key in the username or password field does nothing. Users must reach for the login button. Return in the username field should move to the password field, and return in the password field should log in, exactly as the button does.

The page starts a login only through OnLoginButtonClicked, which is presumably wired to buttonLogin in the XAML. The constructor sets up the spinner state and the register page's login forwarding, and it attaches nothing to the entries' Completed events. The code-behind has no handler for them, so the XAML probably has none either. On a phone, typing the password and pressing return only closes the keyboard, and the user then has to tap the login button.

I want the keyboard path to run the same flow as the button, not a copy of it. So the new password handler calls OnLoginButtonClicked directly. The agreement check, the empty-field message, the spinner and the failure handling then all behave the same way. I hook the events in the constructor rather than in the XAML so the change stays in the code-behind, next to the other wiring already done there. For the username field, return just focuses inputPassword, which is the usual form behaviour.

One case needs care. While a login is in flight, ShowLoginWaitting hides buttonLogin, so a second tap is impossible. The password entry stays usable, though, and a second return would start a second concurrent login and a second PopModalAsync. The handler therefore does nothing while Idc_waitting.IsRunning is true. That flag is set by ShowLoginWaitting and cleared by CloseLoginWaitting, so it tracks the in-progress state exactly.

Examples: username "a", password empty, return pressed in the password field. Today nothing happens. Afterwards, if the agreement box is checked, messageLabel shows "账号或密码不能为空", the same as a button tap. Username and password filled, agreement checked, return pressed twice quickly. Today nothing happens. Afterwards, the first press starts the login and shows the spinner, and the second press is ignored because the spinner is running. A test should pin down that return in the password field leads to the same outcome as the button, and that a repeated return during the wait starts no second login.

@@ -74,6 +74,10 @@
             // Starts with the spinner hidden and the login, register and forgot-password buttons
             // visible.
             CloseLoginWaitting();
+            // Return in the username field moves on to the password field; return in the
+            // password field logs in as the login button does.
+            inputUsername.Completed += (s, e1) => inputPassword.Focus();
+            inputPassword.Completed += OnPasswordCompleted;
             // The register page stays open after its login; it and this page go, then the login
             // is handed on as this page's own.
             register.OnLogin += async (UserInfo info) =>
@@ -242,6 +246,16 @@
             CloseLoginWaitting();
 		}
 
+        void OnPasswordCompleted(object sender, EventArgs e)
+        {
+            // While a login is running the login button is hidden; the keyboard must not start
+            // a second one either.
+            if (Idc_waitting.IsRunning) {
+                return;
+            }
+            OnLoginButtonClicked(sender, e);
+        }
+
         void Handle_Toggled(object sender, Xamarin.Forms.ToggledEventArgs e)
         {
             // The switch alone decides whether the login layout is visible.
